Settings classes have no way to read or write a fractional number. Today a subclass has to read the text with the string reader and parse it itself, usually with the current culture, so "2.5" may not come back as the same value on a machine with a different decimal separator. I want a floating-point setting to be read and written reliably, whatever the machine's locale.

The base class offers typed readers for string, bool, int, TimeSpan and DateTime. Each reader fetches the raw text with profile.GetValue, parses it unless it is the string reader, and on any exception logs a warning through ApplicationLogger and returns the caller's default. SetValue only accepts a string. There is no double reader, so a subclass that needs a factor, a scale or a timeout in fractional seconds has to take the text through the string overload, call double.Parse itself and write the value back with ToString(). Both of those calls use the current culture. A value saved as "2.5" on one machine and read back on a machine whose decimal separator is a comma parses as 25, because the '.' there counts as a thousands separator. No exception is thrown, so nothing is logged.

I want a double overload of GetParameter that behaves like the int one: fetch, parse, and on failure log and return defVal. The parse uses NumberStyles.Float with CultureInfo.InvariantCulture. NumberStyles.Float allows a sign, a decimal point and an exponent but no thousands separators, so "2,5" fails and falls back to the default instead of turning silently into 25. The matching piece is a SetValue overload taking a double, which formats with the "R" round-trip specifier in the invariant culture, so what is written parses back to the same bits. Only the writer can guarantee that the stored text is in the form the reader expects, so the two have to come as a pair. I could make every existing overload culture-aware instead, but DateTime and TimeSpan values are already stored in whatever form callers write, and changing how those parse could break saved files. The new overloads touch nothing existing.

Overload resolution needs a check. The port settings call GetParameter with the literal 1. That still binds to the int overload because int is an exact match and beats the implicit int-to-double conversion. The string SetValue calls are unaffected. An int passed to SetValue did not compile before, so no existing call changes meaning.

Some examples. With the new reader, stored text "2.5" gives 2.5. "1e-3" gives 0.001. An empty or missing value gives defVal after a warning, since double.Parse throws on null. "2,5" also gives defVal after a warning. Writing 0.1 stores "0.1", and writing double.NaN stores "NaN", which the invariant parse accepts again. A test should save a set of values through SetValue, then switch the thread culture to one that uses a comma as the decimal separator and read them back. It should also check that a comma-formatted string yields the default rather than a scaled number.

The change needs a using for System.Globalization. The header comment says SetValue stores text, which remains true. I will add a sentence noting that the double overloads use the invariant culture, so the comment describes the new behaviour accurately.

@@ -3,9 +3,11 @@
  * and Save using the GetParameter overloads and SetValue. The GetParameter overloads log a warning
  * and return the given default when a value cannot be read or parsed, and SetValue stores text.
  * Both the finalizer and Dispose() route to Dispose(bool), which only marks the object disposed
- * and runs once.
+ * and runs once. The double overloads of GetParameter and SetValue use the invariant culture so
+ * fractional values round-trip regardless of the machine's locale.
  */
 using System;
+using System.Globalization;
 using AMS.Profile;
 
 namespace renriren.Configuration
@@ -125,9 +127,35 @@
 			return defVal;
 		}
 
+		/// <summary>
+		/// Parsed with the invariant culture: "2.5" gives 2.5, while "2,5" or a missing value logs and
+		/// yields defVal.
+		/// </summary>
+		protected double GetParameter(AMS.Profile.Profile profile, string Section, string XMLParam, double defVal)
+		{
+			try
+			{
+				string parmVal = (string)profile.GetValue(Section, XMLParam);
+				return double.Parse(parmVal, NumberStyles.Float, CultureInfo.InvariantCulture);
+			}
+			catch(Exception e)
+			{
+                renriren.Common.ApplicationLogger.Warning(this, Section + "." + XMLParam, "Error in reading parameter, default assigned", e);
+			}
+			return defVal;
+		}
+
 		protected void SetValue(AMS.Profile.Profile profile, string Section, string XMLParam, string value)
 		{
 			profile.SetValue(Section, XMLParam, value);
 		}
+
+		/// <summary>
+		/// Stores the value in round-trip form using the invariant culture, matching the double GetParameter.
+		/// </summary>
+		protected void SetValue(AMS.Profile.Profile profile, string Section, string XMLParam, double value)
+		{
+			profile.SetValue(Section, XMLParam, value.ToString("R", CultureInfo.InvariantCulture));
+		}
 	}
 }
